When an accessory is pressed, the scene measures how far the pointer is from it and logs the result. That calculation is written out in full three times, for Atama, Karada and Senaka, and only the slot names differ. Any adjustment to the measurement has to be repeated by hand in each copy, and one missed name would make a slot report or store the wrong distance without any error. Please have the measurement and its log output live in one place. Recorded distances, log texts and the press flag must stay exactly as they are for every slot.

Each of the three Down cases does the same work. It takes the global position of its sprite, flattens it to a Vector2 called accPos2, builds a second Vector2 called orig from the origin of UserInput.MousePositionRay, stores Vector2.Distance between the two in the slot's own field, raises isTouchedDownAccessory and writes three log lines. Nothing in the arithmetic depends on which slot is pressed.

What differs is only the slot name, and it occurs four times in each block: in the sprite being read, in the field being assigned, in the label of the first log line and in the value printed by the last one. That is where copies like these go wrong. If the Senaka block assigned distKarada, it would still compile and still log something believable, while the wrong slot received the number. These distances probably feed the choice of which accessory was meant when several overlap, so such a slip would show up as the wrong one being picked.

I want the shared part in one private method, measurePointerDistance, which takes the label and the accessory position, does the measuring and the logging, and returns the distance. Each callback keeps the two statements that say what a press means for its slot: storing the result in its own field, and setting isTouchedDownAccessory. Returning the value rather than writing a field inside the method keeps the destination readable at the call, and it avoids a switch over the slot type that would bring the per-slot repetition straight back.

The larger alternative is to merge the three mouse callbacks into one that is parameterised by slot. I don't want that here. The other key states probably work on slot-specific ids, hold flags and setters, so a merged version would need either a bundle of delegates or several switches, and behaviour would be much harder to compare. The Down case is the piece that is the same apart from names, so it can be shared without inventing any structure around it.

The flattening to two dimensions has to survive. Today both points are built from x and y alone, so any depth on the sprite or on the pointer ray is ignored. The new method takes accPos as a Vector2, and Unity converts a Vector3 to that implicitly by dropping z. GetGrobalPosition probably returns a Vector3, since its x and y are read today; its return type is worth checking, but a Vector2 would be accepted just as well. The pointer side keeps its explicit construction from x and y.

Take an Atama sprite at (0, 120) with the pointer at (3, 124). The present lines give accPos2 = (0, 120) and orig = (3, 124), so distAtama becomes 5 and the logs carry the Atama label, the pointer and 5. With the new lines the method receives "Atama" and (0, 120), computes 5 from the same two points, logs the same three texts and returns 5 into distAtama. If a Karada sprite at (0, 130) is pressed by the same pointer, the offsets are 3 and 6, so distKarada is the square root of 45, about 6.71, both before and after.

Two accessories pressed in one frame stay independent, because the method holds no state: each call returns its own number and each callback stores it in its own field. One ordering detail does shift. At present isTouchedDownAccessory goes up before the log lines, whereas now the logging happens inside the call and the flag follows it. Nothing between those statements reads the flag, so the result is the same once the callback finishes. The label is joined to " accPos2 = " so that the first log text keeps its wording, even though the parameter has a shorter name.

A test should pin down that pressing each slot fills that slot's distance and no other, using positions that give a different number per slot so that a swapped field cannot pass. It should also give the sprite a non-zero z and expect the same distance as with z at zero, and check that the first log line names the pressed slot. The method is private and so are the distance fields, so no other file needs to change.

@@ -382,18 +382,8 @@
 				break;
 				case UserInput.KeyState.Down:
 			{
-				var v = moguSetComponent.Accessory.Atama.GetGrobalPosition();
-				Vector2 accPos2 = new Vector2(v.x,v.y);
-				
-				
-				Vector2 orig = new Vector2(UserInput.MousePositionRay.origin.x,UserInput.MousePositionRay.origin.y);
-				
-				
-				distAtama=Vector2.Distance(orig, accPos2);
+				distAtama = measurePointerDistance("Atama", moguSetComponent.Accessory.Atama.GetGrobalPosition());
 				isTouchedDownAccessory = true;
-				Debug.Log("Atama accPos2 = " + accPos2);
-				Debug.Log("orig = " + orig);
-				Debug.Log("dist = " + distAtama);
 				
 				
 			}
@@ -439,18 +429,8 @@
 				break;
 				case UserInput.KeyState.Down:
 			{
-				var v = moguSetComponent.Accessory.Karada.GetGrobalPosition();
-				Vector2 accPos2 = new Vector2(v.x,v.y);
-				
-				
-				Vector2 orig = new Vector2(UserInput.MousePositionRay.origin.x,UserInput.MousePositionRay.origin.y);
-				
-				
-				distKarada=Vector2.Distance(orig, accPos2);
+				distKarada = measurePointerDistance("Karada", moguSetComponent.Accessory.Karada.GetGrobalPosition());
 				isTouchedDownAccessory = true;
-				Debug.Log("Karada accPos2 = " + accPos2);
-				Debug.Log("orig = " + orig);
-				Debug.Log("dist = " + distKarada);
 				
 				
 			}
@@ -495,18 +475,8 @@
 				break;
 				case UserInput.KeyState.Down:
 			{
-				var v = moguSetComponent.Accessory.Senaka.GetGrobalPosition();
-				Vector2 accPos2 = new Vector2(v.x,v.y);
-				
-				
-				Vector2 orig = new Vector2(UserInput.MousePositionRay.origin.x,UserInput.MousePositionRay.origin.y);
-				
-				
-				distSenaka=Vector2.Distance(orig, accPos2);
+				distSenaka = measurePointerDistance("Senaka", moguSetComponent.Accessory.Senaka.GetGrobalPosition());
 				isTouchedDownAccessory = true;
-				Debug.Log("Senaka accPos2 = " + accPos2);
-				Debug.Log("orig = " + orig);
-				Debug.Log("dist = " + distSenaka);
 				
 				
 			}
@@ -644,6 +614,18 @@
 				return true;
 			}
 		return false;
+	}
+	/// <summary>
+	/// Distance on x and y from the pointer to a pressed accessory; both points and the distance
+	/// are logged, the first under the given label.
+	/// </summary>
+	private float measurePointerDistance(string label, Vector2 accPos){
+		Vector2 orig = new Vector2(UserInput.MousePositionRay.origin.x,UserInput.MousePositionRay.origin.y);
+		float dist = Vector2.Distance(orig, accPos);
+		Debug.Log(label + " accPos2 = " + accPos);
+		Debug.Log("orig = " + orig);
+		Debug.Log("dist = " + dist);
+		return dist;
 	}
 	private void destroySafety(){
 
